The there-and-back walk over a building's screens works out twice, by index arithmetic, which view lies under which: once to press the button on it, once to check that Back returns to it. The two have to be kept in step by hand. State that relation once, so the test is easier to follow and extend, with the same presses, waits, checks and messages in the same order.

For each building the test taps it and then runs two loops over one flat array in which views and buttons alternate. The forward loop steps up by two, takes the button from views[i - 1] and looks up the view it sits on through views[i - 2]. The backward loop starts at views.Length - 1, steps down by two, and takes the view underneath from views[i - 2] again, this time with a conditional that falls back to MainMidTopBoard for the first view. So the pairing of a screen with the one below it is derived in two places, and only the comments explain that they describe the same thing.

The walk is nested by nature: a screen opens, whatever it leads on to opens and closes on top of it, and then it closes itself. I want the code to have that shape, so I make one local function that handles views[i] with the view under it passed in as a parameter. It presses the button on under when i is above zero, waits for the view, calls itself for i + 2 if the row goes that far, then backs out of the view and checks that under is there. The outermost call passes MainMidTopBoard, so the conditional goes away. A stack of open view names would also state the relation once, but it would keep both loops and need pushes and pops to match them. A local function sees game, building and views already, so only the two things that vary are passed.

Take the Altar row, which is AltarBoard, Altar0/Icon, AltarItemListDialog. Today the forward loop runs with i = 0 and i = 2, then the backward loop runs with i = 2, where under is AltarBoard, and i = 0, where under is MainMidTopBoard. With the function, the call for 0 waits for AltarBoard and calls itself for 2 with under set to AltarBoard. That call presses Altar0/Icon, waits for AltarItemListDialog and backs out to AltarBoard, and then the outer call backs out to MainMidTopBoard. The sequence of steps is identical.

A row of a single view is the other case to get right. With length 1, i + 2 < views.Length is false at i = 0, so the view is opened and closed once with MainMidTopBoard under it, as now. For the first view under is not used to find a button, because the press is still guarded by i > 0; the tap opens that view. Every wait keeps its limit of 10 and every message its text, so a failure still names the building and the button or view at fault.

The comments on the stepping and on the backing out describe loops that no longer exist, so they have to be rewritten along with the code, keeping Altar as the worked example. No new test is called for, since this is itself the test and its checks are unchanged. The check for MenuType.Main and the closing of popups still follow once the outermost call returns.

@@ -60,15 +60,16 @@
                 foreach (var (building, views) in ways)
                 {
                     Game.Tap(building);
-                    // Steps by two over views: views[i] is a view, and views[i - 1] is the button
-                    // pressed on views[i - 2] to reach it; for Altar, i = 2 presses Altar0/Icon on
-                    // AltarBoard.
-                    for (int i = 0; i < views.Length; i += 2)
+                    // Walks to views[i] and back: presses the button views[i - 1] on the view under
+                    // it (the tap has opened the first view), walks the rest of the row, then leaves
+                    // views[i] for under. For Altar, i = 2 presses Altar0/Icon on AltarBoard and
+                    // backs out of AltarItemListDialog to AltarBoard.
+                    void ThereAndBack(int i, string under)
                     {
                         if (i > 0)
                         {
                             string button = views[i - 1];
-                            Transform on = GameObject.Find(views[i - 2]).transform;
+                            Transform on = GameObject.Find(under).transform;
                             Assert.True(game.RunUntil(() => on.Find(button).gameObject.activeInHierarchy, 10), building + ": " + button);
                             // The click goes through UICamera.Notify only once the button is
                             // active in the hierarchy.
@@ -76,17 +77,13 @@
                         }
                         string view = views[i];
                         Assert.True(game.RunUntil(() => GameObject.Find(view) != null, 10), building + " opens " + view);
-                    }
-                    // Backs out from the last view to the first; under is the view that must still
-                    // be there, MainMidTopBoard after the first view. For Altar:
-                    // AltarItemListDialog back to AltarBoard, then AltarBoard back to
-                    // MainMidTopBoard.
-                    for (int i = views.Length - 1; i >= 0; i -= 2)
-                    {
-                        string view = views[i], under = i > 0 ? views[i - 2] : "MainMidTopBoard";
+                        // The views further on close within this call, so view is on top again after it.
+                        if (i + 2 < views.Length)
+                            ThereAndBack(i + 2, view);
                         Game.Back(view);
                         Assert.True(game.RunUntil(() => GameObject.Find(view) == null && GameObject.Find(under) != null, 10), building + ": back from " + view);
                     }
+                    ThereAndBack(0, "MainMidTopBoard");
                     Assert.Equal(MenuType.Main, MainNGUIController.Instance.CurrentMenuType);
                     // back on the main menu the once-a-session popups (first top-up, activities, sign-in) come one by one
                     while (game.RunUntil(() => MainNGUIController.Instance.CurrentDialogType != DialogType.None, 0.5f))
